The deployment tests in the EBShortcut dialog tests repeat the same steps in slightly different shapes. The shared setup takes a true/false flag to decide whether to save, while one test also saves by hand with the same two lines. The runtime folder path is spelled out twice. Every check on a pushed file rebuilds the same long device path, and the output is split into lines inline in two tests. Please make these steps read once each, so the tests say plainly what they do. Every existing check must keep its exact meaning and the file paths must stay the same.

The file drives the Help and Push to Device windows from the main EBShortcut window. Two of its tests, DeployInstallsTheRuntimeAndPushesTheSavedShortcuts and DeployShowsWhyItFailed, share a setup helper, ListShortcuts, and a Deploy helper. The setup is where most of the awkwardness sits, and the checks around it carry the rest.

ListShortcuts takes a bool save and an out device. When save is true it opens a Dialogs scope that presses OK and clicks cmdSave. The first test calls it with true. The second calls it with false, and a few lines later saves with the same two lines, a using around new Dialogs(Dialogs.Press("OK")) followed by Ui.Click(form, "cmdSave"). So saving is written twice. One copy is hidden behind a flag that reads as a bare literal at the call site, ListShortcuts(true, out device), and a reader has to open the helper to learn what true means.

I want saving to be a step of its own, Save(form), which both tests call where they mean it. ListShortcuts loses the flag and only lists the two shortcuts. The first test then reads ListShortcuts(out device) followed by Save(form), which is exactly what it did before with true. The second test calls ListShortcuts(out device), deploys, and later calls Save(form) where it used to inline the dialog and the click. The comment about saving, that EBShortcuts.xml is written and that DeployShowsWhyItFailed relies on its absence, moves onto the new helper, where it still holds. The summary on ListShortcuts has to drop "and saved when save is true", because it no longer saves. It says instead that the shortcuts are listed but not saved.

I could keep the flag and have the second test call ListShortcuts(true, ...) in some other way, but that does not fit. The second test needs the unsaved state first and the saved state later, so a flag set once at setup can never express its sequence. A separate Save step is the shape that both tests already follow in their own steps. Keeping Save as a static helper, taking the EnterpriseBrowserBShortcut that ListShortcuts returns, matches ListShortcuts and Deploy.

The runtime folder literal "C:\\EnterpriseBrowser\\Runtimes\\Android\\" appears in CreateDirectory and again as the prefix of the WriteAllText path "C:\\EnterpriseBrowser\\Runtimes\\Android\\/browser.apk". I name it once, as a const beside the existing Folder const, in the same style with a summary comment. The file path must stay character for character, because the deployment code probably looks for the .apk by that exact path. So I build it as RuntimeFolder + "/browser.apk". That concatenation gives "C:\\EnterpriseBrowser\\Runtimes\\Android\\/browser.apk", exactly the old string, odd mixed separator included. I do not tidy that separator, since doing so would change what gets written and is not a refactor.

The first test builds string app = AppFolder(device) and then concatenates app + "EnterpriseBrowserShortcutFiles/" + something three times to read what arrived on the device. The repeated middle segment is noise, and it is where a typo would quietly send a check to the wrong path. A small helper, Pushed(device, path), returns File.ReadAllText(AppFolder(device) + "EnterpriseBrowserShortcutFiles/" + path). The three checks become Pushed(device, "EBShortcuts.xml"), Pushed(device, "Stock/Config.xml") and Pushed(device, "Stock/logo.png").

Take the Config.xml check as an example. Today it reads app + "EnterpriseBrowserShortcutFiles/Stock/Config.xml", where app is device + "/sdcard" + ConfigFileonDevice. After the change it reads AppFolder(device) + "EnterpriseBrowserShortcutFiles/" + "Stock/Config.xml". AppFolder is the same expression, so the path is identical. The local app then has no other use and goes away.

The expected side of the EBShortcuts.xml check still reads File.ReadAllText(Folder + "EBShortcuts.xml") from the local folder. That is deliberately a different place from the device copy, so it stays as it is. The comment above those checks, about paths being kept below the app folder and Stock's config being stored as Config.xml, stays true and stays.

The output is split with output.Split('\n') in the first test and Deploy(form).Split('\n') in the second. A helper Lines(output) returning the same string[] gives both the same reading of "one entry per line". The first test's count becomes Lines(output).Count(line => line.Contains("KB/s")) and still expects 3. The second test's Single(line => line.StartsWith("Error: ")) runs over Lines(Deploy(form)), the same array as before.

I leave the last check in DeployShowsWhyItFailed, Assert.Contains("no devices/emulators found", Deploy(form)), as a substring check on the whole output. Rewriting it over lines would turn a string Contains into a different kind of match. That could loosen or tighten it, and the rule is that every check keeps its exact meaning.

Edge cases are mostly about order. In DeployShowsWhyItFailed the first Deploy must run before any save, so that loading EBShortcuts.xml fails and no app folder exists. With the flag gone, ListShortcuts(out device) never saves, so that state holds as long as Save(form) sits after the Directory.Exists check, where the inline save sat before. The Directory.Delete of the device folder still follows the save and precedes the second Deploy.

In the first test, Save(form) must come before Deploy(form), or the pushed EBShortcuts.xml would be missing. It goes directly after ListShortcuts, which is exactly where the flag made the save happen. Nothing else calls ListShortcuts, since it is private to this class, so removing the bool parameter breaks no other caller. The other tests, Help and PushToDeviceNeedsAListedShortcut, do not use any of these helpers and stay as they are.

Nothing new is imported. File, Directory, Linq's Count and Single, and the Dialogs and Ui helpers are all already in use here. The checks keep their expected values: "apk bytes" under /data/app, the local EBShortcuts.xml text, "<Config/>", "icon bytes", three transfer-rate lines, one Error: line naming EBShortcuts.xml, no app folder, and the no-devices message. The tests pin down the same behaviour as before and read as a straight sequence of list, save, deploy and check.

@@ -24,6 +24,11 @@
         /// EBShortcuts.xml here, and each shortcut gets a folder here.
         /// </summary>
         const string Folder = "C:\\EnterpriseBrowserShortcutFiles\\EnterpriseBrowserShortcutFiles\\";
+
+        /// <summary>
+        /// Holds the runtime .apk that Deploy installs on the device.
+        /// </summary>
+        const string RuntimeFolder = "C:\\EnterpriseBrowser\\Runtimes\\Android\\";
 
         [Fact]
         public void HelpShowsTheHelpTextUntilClosed()
@@ -53,27 +58,29 @@
 
         /// <summary>
         /// A runtime .apk and one stand-in device, returned; then a start-page shortcut and a
-        /// custom-config shortcut with an icon, listed in the main window, and saved when save is
-        /// true.
+        /// custom-config shortcut with an icon, listed in the main window but not saved.
         /// </summary>
-        static EnterpriseBrowserBShortcut ListShortcuts(bool save, out string device)
+        static EnterpriseBrowserBShortcut ListShortcuts(out string device)
         {
-            Directory.CreateDirectory("C:\\EnterpriseBrowser\\Runtimes\\Android\\");
-            File.WriteAllText("C:\\EnterpriseBrowser\\Runtimes\\Android\\/browser.apk", "apk bytes");
+            Directory.CreateDirectory(RuntimeFolder);
+            File.WriteAllText(RuntimeFolder + "/browser.apk", "apk bytes");
             device = Ui.AddDevice("R58M123", "TC52");
             File.WriteAllText("config.xml", "<Config/>");
             File.WriteAllText("logo.png", "icon bytes");
             EnterpriseBrowserBShortcut form = Ui.StartShortcutWindow();
             EBShortcutTests.AddStartPage(form, "Kiosk", "http://intranet/start.html");
             EBShortcutTests.AddCustomConfig(form, "Stock", "config.xml", "logo.png");
-            if (save)
-            {
-                // Saving writes EBShortcuts.xml; without it Deploy has no list to load, as
-                // DeployShowsWhyItFailed relies on.
-                using (new Dialogs(Dialogs.Press("OK")))
-                    Ui.Click(form, "cmdSave");
-            }
             return form;
+        }
+
+        /// <summary>
+        /// Clicks Save and answers its OK. Saving writes EBShortcuts.xml; without it Deploy has
+        /// no list to load, as DeployShowsWhyItFailed relies on.
+        /// </summary>
+        static void Save(EnterpriseBrowserBShortcut form)
+        {
+            using (new Dialogs(Dialogs.Press("OK")))
+                Ui.Click(form, "cmdSave");
         }
 
         /// <summary>
@@ -103,27 +110,43 @@
             return device + "/sdcard" + Ui.Field(new DesktopConfig.Android_Implimentation(), "ConfigFileonDevice");
         }
 
+        /// <summary>
+        /// The text of a file pushed below the app folder's EnterpriseBrowserShortcutFiles folder.
+        /// </summary>
+        static string Pushed(string device, string path)
+        {
+            return File.ReadAllText(AppFolder(device) + "EnterpriseBrowserShortcutFiles/" + path);
+        }
+
+        /// <summary>
+        /// The push window's output, one entry per line.
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            return output.Split('\n');
+        }
+
         [Fact]
         public void DeployInstallsTheRuntimeAndPushesTheSavedShortcuts()
         {
             Ui.Run(scratch =>
             {
                 string device;
-                EnterpriseBrowserBShortcut form = ListShortcuts(true, out device);
+                EnterpriseBrowserBShortcut form = ListShortcuts(out device);
+                Save(form);
 
                 string output = Deploy(form);
 
                 // The .apk arrives under /data/app, so the runtime was installed on the device.
                 Assert.Equal("apk bytes", File.ReadAllText(device + "/data/app/browser.apk"));
-                string app = AppFolder(device);
                 // Paths from EBShortcuts.xml are kept below the app folder. Stock's config is
                 // stored as Config.xml, while the icon keeps the name logo.png.
-                Assert.Equal(File.ReadAllText(Folder + "EBShortcuts.xml"), File.ReadAllText(app + "EnterpriseBrowserShortcutFiles/EBShortcuts.xml"));
-                Assert.Equal("<Config/>", File.ReadAllText(app + "EnterpriseBrowserShortcutFiles/Stock/Config.xml"));
-                Assert.Equal("icon bytes", File.ReadAllText(app + "EnterpriseBrowserShortcutFiles/Stock/logo.png"));
+                Assert.Equal(File.ReadAllText(Folder + "EBShortcuts.xml"), Pushed(device, "EBShortcuts.xml"));
+                Assert.Equal("<Config/>", Pushed(device, "Stock/Config.xml"));
+                Assert.Equal("icon bytes", Pushed(device, "Stock/logo.png"));
                 // Three output lines carry a transfer rate, one for each file pushFile sends here:
                 // EBShortcuts.xml, Stock's Config.xml and logo.png. Kiosk has no files.
-                Assert.Equal(3, output.Split('\n').Count(line => line.Contains("KB/s")));
+                Assert.Equal(3, Lines(output).Count(line => line.Contains("KB/s")));
             });
         }
 
@@ -133,15 +156,14 @@
             Ui.Run(scratch =>
             {
                 string device;
-                EnterpriseBrowserBShortcut form = ListShortcuts(false, out device);
+                EnterpriseBrowserBShortcut form = ListShortcuts(out device);
 
                 // With nothing saved, loading EBShortcuts.xml fails. The catch writes a single
                 // Error: line naming the file, and no app folder is created.
-                Assert.Contains("EBShortcuts.xml", Deploy(form).Split('\n').Single(line => line.StartsWith("Error: ")));
+                Assert.Contains("EBShortcuts.xml", Lines(Deploy(form)).Single(line => line.StartsWith("Error: ")));
                 Assert.False(Directory.Exists(AppFolder(device)));
 
-                using (new Dialogs(Dialogs.Press("OK")))
-                    Ui.Click(form, "cmdSave");
+                Save(form);
                 // Deleting the device folder removes the device, and the output then carries no
                 // devices/emulators found.
                 Directory.Delete(device, true);
